Setting line spacing on a label wipes out the paragraph formatting its text already carries. Text with a centred heading above an indented paragraph comes out with one flat style: the indents, the space between paragraphs and each paragraph's own alignment are gone, though the caller asked only for different line spacing.

Changing the line spacing and line height multiple should leave the rest of each paragraph's formatting as it was. Text that names no alignment should still follow the label, the label's line break mode should still apply throughout, and labels without text should still be left alone.

SetLineSpacing builds a single NSMutableParagraphStyle from scratch, fills in four properties and adds it over the range from 0 to text.Length. A paragraph style is one attribute value, so adding a new one replaces whatever was there; nothing is merged. Everything the method does not set, such as HeadIndent, FirstLineHeadIndent, ParagraphSpacing or tab stops, falls back to the defaults of a fresh style. Alignment is flattened too, because one value taken from label.TextAlignment covers every paragraph.

Take the 23-character text "Terms\nKeep the key safe", where the first six characters carry a centred style and the remaining 17 carry a left-aligned style with a HeadIndent of 12 and a ParagraphSpacing of 8. With SetLineSpacing(4, 1.2f) the present code puts one style on all 23 characters: spacing 4 and multiple 1.2, but indent 0, paragraph spacing 0 and the label's single alignment. What I want is two styles, both with spacing 4 and multiple 1.2, the first still centred and the second still left-aligned with its 12 and 8.

The way there is to start from the style each stretch of text already has. NSAttributedString can enumerate one attribute over a range and hands back each value with the range it covers, or null where the attribute is absent. For each stretch I take a mutable copy of its style, change only what this method is responsible for, and put it back on that same range. Copying the few properties I can think of into the new style would be the smaller step from the present initializer, but it would silently lose whichever property I forget, and it still would not cope with two paragraphs that differ. A mutable copy carries everything across.

Alignment and line break mode need a decision, since today both always come from the label. An alignment that a paragraph states explicitly is part of its formatting, so it stays. Natural says no more than "no preference", so there I keep using label.TextAlignment, and a stretch with no style at all also gets the label's alignment. Line break mode is different: the default in a paragraph style is word wrapping, which looks the same as a deliberate choice, and keeping it could cost a label its truncation with an ellipsis. I therefore keep taking it from the label for every stretch, exactly as now.

For ordinary text with one uniform look the result should match today's. A plain "Total" in a centred label, called with SetLineSpacing(2, 1f), gets spacing 2, multiple 1 and centred alignment under the present lines. Under the new ones it gets the same, whether the text has no paragraph style, a natural one, or one that UIKit has probably filled with the label's own alignment. The one difference in alignment a caller can notice is text whose explicit alignment disagrees with the label: it used to be overruled and now stands.

I enumerate the label's original text and write into the separate mutable copy, so the string being walked does not change underneath the enumeration. The signature stays as it is, and the early return for null or empty text still comes first. Calling the method twice is fine as well, because the second call overwrites the two spacing values instead of adding to them. The style building goes into a small private helper, and the comments need to say what is kept and what follows the label.

A test should pin the two-paragraph example, reading the style at index 0 and at index 6 and checking indent, paragraph spacing and alignment along with the new spacing. It should also cover a string with no paragraph style in a centred label, a natural style in the same label, and a tail-truncating label whose text carries a word-wrapping style. One thing still has to be checked on a device: that changing TextAlignment between two calls reaches the styles inside the text, as UIKit probably ensures.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// UIKit look-ups the iOS head uses: the caches folder, the shown tab bar, the status bar and
-    /// label line spacing.
+    /// label line spacing that keeps the text's other paragraph formatting.
     /// </summary>
     public static class PlatformExtensions
     {
@@ -27,23 +27,43 @@
 
         /// <summary>
         /// Sets the paragraph line spacing (points) and line height multiple over the label's whole
-        /// text; a label without text is left alone.
+        /// text; a label without text is left alone. Each paragraph keeps its own indents, paragraph
+        /// spacing and alignment; the line break mode, and the alignment where the text names none,
+        /// come from the label.
         /// </summary>
         public static void SetLineSpacing(this UILabel label, float lineSpacing, float lineHeightMultiple)
         {
             if (label.AttributedText is null || label.AttributedText.Length == 0)
                 return;
 
-            var paragraphStyle = new NSMutableParagraphStyle
-            {
-                LineSpacing = lineSpacing,
-                LineHeightMultiple = lineHeightMultiple,
-                Alignment = label.TextAlignment,
-                LineBreakMode = label.LineBreakMode
-            };
-            var text = new NSMutableAttributedString(label.AttributedText);
-            text.AddAttribute(UIStringAttributeKey.ParagraphStyle, paragraphStyle, new NSRange(0, text.Length));
+            var source = label.AttributedText;
+            var text = new NSMutableAttributedString(source);
+            var wholeText = new NSRange(0, source.Length);
+            source.EnumerateAttribute(UIStringAttributeKey.ParagraphStyle, wholeText, NSAttributedStringEnumeration.None,
+                (NSObject value, NSRange range, ref bool stop) =>
+                {
+                    var paragraphStyle = CreateSpacedStyle(value as NSParagraphStyle, label, lineSpacing, lineHeightMultiple);
+                    text.AddAttribute(UIStringAttributeKey.ParagraphStyle, paragraphStyle, range);
+                });
             label.AttributedText = text;
+        }
+
+        /// <summary>
+        /// A copy of the text's own paragraph style (a new style when it has none) with the given
+        /// spacing and the label's line break mode.
+        /// </summary>
+        private static NSMutableParagraphStyle CreateSpacedStyle(NSParagraphStyle ownStyle, UILabel label, float lineSpacing, float lineHeightMultiple)
+        {
+            var style = ownStyle is null
+                ? new NSMutableParagraphStyle { Alignment = label.TextAlignment }
+                : (NSMutableParagraphStyle)ownStyle.MutableCopy();
+            // Natural means the text names no alignment of its own, so the label decides.
+            if (style.Alignment == UITextAlignment.Natural)
+                style.Alignment = label.TextAlignment;
+            style.LineBreakMode = label.LineBreakMode;
+            style.LineSpacing = lineSpacing;
+            style.LineHeightMultiple = lineHeightMultiple;
+            return style;
         }
 
         private static T FindSubview<T>(UIView view) where T : UIView
